The sales-period dialog keeps its current form in storage shared by every call. If a second such dialog opens while the first is still up, the first one's OK or Cancel is then applied to the second one's record, so a cancelled insert could delete the wrong period. The form's own ProdutoPeriodo property has the same flaw: it answers for the last dialog a helper created. Closed dialogs are also never released. Each dialog should work only with its own record and be disposed when its call ends. Insert, Update and ShowReadOnly must otherwise behave as today for their callers.

Insert, ShowReadOnly and Update each assign a new dialog to the one private static field, form, and then go back to that field for everything they do afterwards. The instance property ProdutoPeriodo does the same, in both its getter and its setter. So the identity of the dialog being handled is never held by the call that opened it. It sits in a slot that any other call can overwrite.

The dangerous part is the time ShowDialog spends blocking. It runs a nested message loop, so other code on the same thread can run before it returns, including another of these helpers. The expression form.ShowDialog() picks its form before that wait, but the lines after it read the field again. If the field changed in the meantime, those lines act on a different form from the one the user just answered.

Take Insert called for a product whose ID is 7. It creates dialog A, runs InsertTemp on A's record and sets refProduto to 7. Suppose that while A is open, something calls ShowReadOnly with an existing period whose own ID is 3. The field now points to dialog B, whose editor holds a clone of period 3. B is closed, then the user cancels A. The present code runs form.ProdutoPeriodo.Delete() on B's record, so period 3 is deleted and the temporary record for product 7 stays behind. Had the user pressed OK, deleted = 0 and Update would have gone to period 3, and Insert would have returned it as the new record. With a form variable local to Insert, the same sequence deletes the temporary record on Cancel, and saves and returns the record for product 7 on OK.

I don't know of a path that nests these dialogs today. The control that uses this class calls Insert, Update and ShowReadOnly as separate actions, and whether one can start inside another still has to be checked. I don't want correctness to rest on that, though, because the failure is silent and it destroys data.

The property shows the same problem without any nesting. The constructor is public, so a form can be made directly. If no helper has run yet, assigning its ProdutoPeriodo dereferences a null field and throws NullReferenceException. If a helper ran earlier, the assignment lands in the editor of that older dialog and the new form shows nothing of it. Reading ucProdutoPeriodoVenda1 on the instance itself gives the property its natural meaning, and it is also what makes form.ProdutoPeriodo in the helpers refer to the right dialog.

The second cost is lifetime. A form shown with ShowDialog is not disposed when it closes, since it is only hidden so that its results can be read. None of the helpers disposes it, and the field keeps the most recent dialog reachable, editor and record included, until another one replaces it. Once the form belongs to one call, a using block is the obvious way to end it, and it also covers the case where InsertTemp or Update throws.

I considered smaller fixes. Copying the field into a local at the start of each helper would not cure even the nested case, because the property would still go through the static slot, so form.ProdutoPeriodo on the local would still reach the wrong editor. Keeping a stack of open forms in place of the single field would preserve shared state that nobody needs. Removing the field altogether is simpler, and since it is private, no caller outside the class can depend on it.

Disposal makes the order of reads matter. Insert returns form.ProdutoPeriodo and Update assigns it to the ref parameter, so both must happen inside the using block. A return expression inside using is evaluated before Dispose runs, which means the caller gets the record the editor held while it was still alive. The record is a business object and not a control, so it probably does not care that its editor is gone, but I should check that the editor's disposal does not touch it.

I keep reading form.ProdutoPeriodo each time and do not capture the record once before the dialog opens. The comments say the getter creates a record on first read and the setter keeps a clone, but they don't say whether a later read also collects values from the controls. Reading again after ShowDialog, as the present lines do, avoids resting on a guess. It also keeps the sequence of calls on the record identical: InsertTemp, refProduto, then either Delete or deleted = 0 followed by Update.

For the callers, the signatures, null checks and results stay as they are. Insert still returns null on Cancel, and Update still returns false without touching the caller's object, or true with the saved clone put through ref. ShowReadOnly still passes its argument to the editor and sets ReadOnly before showing. The visible difference for a single dialog is only that it is released when the helper returns. The opening comment of the file and the summary on the property both describe the static field, so they have to be rewritten along with the code.

A test should pin down the property first, because that needs no modal loop. Build two forms directly, give each a different period, and check that each reads back the period it was given, comparing by identifier because the setter clones. Today that throws on the first assignment if no helper has run. It should also read one form's record after the other form is disposed and find it unchanged.

For the helpers, a test can open a dialog, use a timer to start and close a read-only one on top, then cancel the first, and check that the period in the second still exists while the temporary record is gone. The same set-up with OK should return a record whose refProduto is the product passed to Insert. A last check is that a record returned by Insert or Update can still be read and updated after the call, since its dialog is disposed by then.

@@ -1,9 +1,9 @@
 /*
  * Dialog for one product sales-period record, run through static helpers that create the form,
  * fill its embedded ucProdutoPeriodoVenda editor, show it modally and then save or discard the
- * record by the result. Each helper stores its form in a shared static field, and the instance
- * ProdutoPeriodo property reads through that field. Delete needs no form: it deletes each record
- * of a list and reports the ones that failed.
+ * record by the result. Each helper owns its form for the length of one call and disposes it at the
+ * end, and the instance ProdutoPeriodo property reads the editor of its own form. Delete needs no
+ * form: it deletes each record of a list and reports the ones that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,6 @@
 {
     public partial class frmProdutoPeriodoVenda : FormBase
     {
-        static frmProdutoPeriodoVenda form;
-
         public frmProdutoPeriodoVenda()
         {
             InitializeComponent();
@@ -52,56 +50,64 @@
         }
 
         /// <summary>
-        /// Reads the static form, not this instance, so it matches only the dialog most recently
-        /// created by a helper.
+        /// The record held by this form's own editor, whatever other dialogs are open. The editor
+        /// keeps a clone of the value set, so the object read back is not the one assigned.
         /// </summary>
         public ProdutoPeriodo ProdutoPeriodo
         {
-            get { return form.ucProdutoPeriodoVenda1.ProdutoPeriodo; }
-            set { form.ucProdutoPeriodoVenda1.ProdutoPeriodo = value; }
+            get { return ucProdutoPeriodoVenda1.ProdutoPeriodo; }
+            set { ucProdutoPeriodoVenda1.ProdutoPeriodo = value; }
         }
 
         public static ProdutoPeriodo Insert(Produto produto)
         {
             if (produto == null) return null;
-            // The editor's getter creates a new record with defaults on first read, and InsertTemp
-            // runs on that record.
-            form = new frmProdutoPeriodoVenda();
-            form.ProdutoPeriodo.InsertTemp();
-            form.ProdutoPeriodo.refProduto = produto.ID;
-            if (form.ShowDialog() != DialogResult.OK)
+            using (frmProdutoPeriodoVenda form = new frmProdutoPeriodoVenda())
             {
-                // On cancel the record made by InsertTemp is deleted and null is returned; a null
-                // produto returns null before any form is made.
-                form.ProdutoPeriodo.Delete();
-                return null;
+                // The editor's getter creates a new record with defaults on first read, and
+                // InsertTemp runs on that record.
+                form.ProdutoPeriodo.InsertTemp();
+                form.ProdutoPeriodo.refProduto = produto.ID;
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    // On cancel the record made by InsertTemp is deleted and null is returned; a
+                    // null produto returns null before any form is made.
+                    form.ProdutoPeriodo.Delete();
+                    return null;
+                }
+                form.ProdutoPeriodo.deleted = 0;
+                form.ProdutoPeriodo.Update();
+                // The record is read from the editor here, before the form is disposed.
+                return form.ProdutoPeriodo;
             }
-            form.ProdutoPeriodo.deleted = 0;
-            form.ProdutoPeriodo.Update();
-            return form.ProdutoPeriodo;
         }
 
         public static void ShowReadOnly(ProdutoPeriodo ProdutoPeriodo)
         {
             if (MioEnv.InDesignMode) return;
             if (ProdutoPeriodo == null) return;
-            form = new frmProdutoPeriodoVenda();
-            form.ProdutoPeriodo = ProdutoPeriodo;
-            form.ReadOnly = true;
-            form.ShowDialog();
+            using (frmProdutoPeriodoVenda form = new frmProdutoPeriodoVenda())
+            {
+                form.ProdutoPeriodo = ProdutoPeriodo;
+                form.ReadOnly = true;
+                form.ShowDialog();
+            }
         }
 
         public static bool Update(ref ProdutoPeriodo ProdutoPeriodo)
         {
             if (ProdutoPeriodo == null) return false;
-            form = new frmProdutoPeriodoVenda();
-            // The editor's setter keeps a clone, so cancelling leaves the caller's object
-            // untouched; on OK the saved clone replaces it through ref.
-            form.ProdutoPeriodo = ProdutoPeriodo;
-            if (form.ShowDialog() != DialogResult.OK ) return false;
-            form.ProdutoPeriodo.Update();
-            ProdutoPeriodo = form.ProdutoPeriodo;
-            return true;
+            using (frmProdutoPeriodoVenda form = new frmProdutoPeriodoVenda())
+            {
+                // The editor's setter keeps a clone, so cancelling leaves the caller's object
+                // untouched; on OK the saved clone replaces it through ref, before the form is
+                // disposed.
+                form.ProdutoPeriodo = ProdutoPeriodo;
+                if (form.ShowDialog() != DialogResult.OK) return false;
+                form.ProdutoPeriodo.Update();
+                ProdutoPeriodo = form.ProdutoPeriodo;
+                return true;
+            }
         }
 
         public static List<object> Delete(List<object> objList)
